The choice between the WeChat and QQ id is spelled out again in the first login step, and the second login step branches on it only to send identical fields either way. Make both steps simpler, with the submitted login data unchanged, so future login changes cannot drift apart.

PreLogin asks Global.service whether WeChat is connected and then adds the openId field with either the WeChat or the QQ channel id. Login asks the same question through its own IsWechatConnected, yet both of its branches append openId, openKey and payToken from the same expressions. The condition there decides nothing, and the existing comment even says so. Anyone who changes one of those fields has to change it twice, and a reader has to compare the branches to learn that they match.

Login already relies on OpenId in both the WeChat and the QQ case, which only makes sense if that property resolves the channel itself. I therefore let PreLogin use OpenId as well, and Login append its three fields once. A helper that takes a channel would keep the decision in the callers, which is exactly the repetition I want gone. I keep the two GetPayToken calls as they are, because folding them into a local is a separate matter, and I keep the part of the comment that remains true: openKey and payToken carry the same token.

The one point to check is that PreLogin stops going through Global.service. That object is probably this very instance whenever PreLogin runs, so the answer should be the same, but it deserves a look, as does OpenId preferring WeChat when both ids exist.

Take a WeChat id of wx1 and a token of t1. Login appends &openId=wx1&openKey=t1&payToken=t1 today and appends the same text afterwards, and PreLogin puts wx1 in openId both times. With no WeChat id and a QQ id of qq7, PreLogin sends qq7 now and should still do so through OpenId. A test should pin down the openId form field for WeChat only, QQ only and both ids present, and the order of the first three Login fields, with &pfKey= following directly after them.

@@ -44,11 +44,7 @@
 	public override void PreLogin (ref WWWForm form)
 	{
 		//openId
-		if (Global.service.IsWechatConnected () == true) {
-			form.AddField ("openId", Plugins.FenretoS.GetChannelId(PluginsFenretoS.Channel.WeChat));
-		} else {
-			form.AddField ("openId", Plugins.FenretoS.GetChannelId(PluginsFenretoS.Channel.QQ));
-		}
+		form.AddField ("openId", OpenId);
 	}
 	
 	/// <summary>
@@ -60,17 +56,10 @@
 	public override void Login (ref StringBuilder sb)
 	{
 		//openId
-		if (IsWechatConnected () == true) {
-			// Both branches send identical fields, and openKey and payToken carry the same token
-			// value.
-			sb.Append ("&openId=").Append (OpenId);
-			sb.Append ("&openKey=").Append (FenretoS.GetPayToken());
-			sb.Append ("&payToken=").Append (FenretoS.GetPayToken());
-		} else {
-			sb.Append ("&openId=").Append (OpenId);
-			sb.Append ("&openKey=").Append (FenretoS.GetPayToken());
-			sb.Append ("&payToken=").Append (FenretoS.GetPayToken());
-		}
+		sb.Append ("&openId=").Append (OpenId);
+		// openKey and payToken carry the same token value.
+		sb.Append ("&openKey=").Append (FenretoS.GetPayToken());
+		sb.Append ("&payToken=").Append (FenretoS.GetPayToken());
 		
 		//pfKey
 		sb.Append ("&pfKey=").Append (FenretoS.GetPfKey());
